When order editing goes wrong, the log says almost nothing useful. Most failure entries are just the exception message, with no order or line id. Processing checked lines can stop partway, leaving some lines received and their stock added, yet the log never says which line failed or how many went through. Several paths also do nothing at all without leaving any trace. These include loading an order id that matches no row, adding a line with no part or order selected, updating with no order loaded, and recomputing totals when the lines cannot be read. Every such case should leave a log entry that names the order and line involved. What users see on screen should not change.

The order manager handles its failures in one way throughout. It catches the exception, writes one line through MessageHelper.LogError and shows a message box. The on-screen messages are fine. The log lines are the weak part. UpdateOrder, UpdateOrderPart and DeleteOrderPart log only e.Message. UpdateTotals does the same. CreateNewOrderPartView prefixes the message with "Error creating OrderPart ". ProcessOrderParts logs "Error processing" + e.Message, with no space, so the words run together. None of these entries says which order or which line was involved. A message such as "Object reference not set to an instance of an object" in the log is close to useless when several windows share this static state.

Some silent paths are worse than the thin messages. SetOrder assigns CurrentOrderId before the lookup. If no order row matches, CurrentOrder becomes null while the id holds the new value, and nothing is logged. Any later failure in UpdateOrder or DeleteOrderPart then has no recorded cause. CreateNewOrderPartView returns 0 when CurrentOrder or CurrentPart is null and says nothing. UpdateOrder and UpdateOrderPart skip all their work when there is no order (or no line) and also say nothing. UpdateTotals leaves the stored totals untouched when GetAllByOrderId returns null, again without a word.

The most serious gap is in ProcessOrderParts. The existing comment already warns that if one line throws, the loop stops. Lines saved earlier stay processed, and their stock stays added. That is a partial, non-undoable change to inventory, and the user was just told it cannot be undone. The log entry for it names neither the failing line nor how many lines were already received. To reconcile stock by hand, someone would need exactly those two facts. So I keep a reference to the row being worked on and a count of lines that finished, both declared before the try so the catch can read them. The catch then logs the OrderPartId and PartId of that row and the count against _updateList.Count. The counter goes up only after the history entry, so it counts lines that got all the way through. A line that failed after its Update but before its stock change is the one named as failing, which is what someone investigating needs to know.

Building these messages must not become a new source of exceptions. The catch blocks run after something has already gone wrong. Indexing a null DataRowView throws, and indexing a DataRow by a missing column or while the row is deleted throws too. A second exception inside a catch would escape the handler and skip the message box. So I add a small private helper that reads one column for logging. It returns "null" for a missing row and "?" if the read itself fails. There are two overloads, one for DataRow and one for DataRowView, and the second delegates to the first through .Row. The only other route would be to wrap every log line in its own try, and that would bury the code under handlers. Inlining CurrentOrder["OrderId"] the way the happy paths do is exactly what could throw in a catch. The helper is used only in log text, so nothing else depends on it.

For the silent paths I add else branches next to the existing conditions and do not restructure them. In SetOrder the else sits on the CurrentOrder null check inside the try, so a non-numeric id still goes to the existing LoadFailed handler. An id that parses but matches no row now logs the id and the CurrentOrderId it left behind. CreateNewOrderPartView's else reports which of CurrentOrder and CurrentPart was null. Its catch now also includes orderPartId. That value matters: if it is non-zero, the database insert succeeded before the failure, so the record exists even though the local view or history may lack it. I add a short comment saying so. UpdateOrder and UpdateOrderPart get an else that logs the skip and the CurrentOrderId. Their catch entries carry the order id, the status id or the OrderPartId.

In DeleteOrderPart the catch now logs the id being deleted and CurrentOrderId. The history writes, the repository delete and the view delete run in sequence, so the id tells anyone reading the log which record may be half removed. In UpdateTotals the new else on the dv null check logs the order id. That id is already computed as _orderId before the lookup. The catch cannot see _orderId, because it is declared inside the try, so it goes through the helper on CurrentOrder instead. Moving the declaration out would be a larger reshuffle for no gain.

I keep everything at MessageHelper.LogLevel.Error. That is the only level this class uses, and whether the helper offers others still has to be checked. Introducing one here on a guess would be worse than a consistent level. The user-facing calls stay exactly as they are: "LoadFailed", "AddFailed", "ErrorMsg", "UpdateFailed", "NullReference" and "DeleteFailed", with the same arguments and in the same order. In UpdateTotals the message is still shown before logging. Return values, the confirmation prompt and the order of repository and history calls do not change.

Here is an example. Take two checked lines. The first has OrderPartId 12 and succeeds. The second has OrderPartId 13 and PartId 5, and its repository Update throws with message "X". Today the log reads "Error processingX". Afterward it reads "Error processing Order Part <id=13, partId=5> after 1 of 2 checked lines  X". The screen still shows the ErrorMsg box with "X". So the log now says that line 12 was received and line 13 was not.

A second example: SetOrder("999") where no order row has that id. Today CurrentOrderId becomes 999, CurrentOrder becomes null, and nothing is written anywhere. Afterward one log entry says that Order 999 was not found and that CurrentOrder is now null while CurrentOrderId is 999. A later UpdateOrder call then logs "Order update skipped: CurrentOrder is null (CurrentOrderId = 999)" instead of returning silently.

There are a few edge cases to watch. A null id passed to DeleteOrderPart takes the try path, and concatenating a null string gives an empty id in the text. That is harmless. If the exception in ProcessOrderParts is thrown before the first row is assigned, the helper prints "null" rather than throwing. A row already in the Deleted state gives "?". Rows whose IsChecked is false or DBNull never enter _updateList, so the total in the message matches the lines actually attempted.

The tests that already call UpdateOrderPart and ProcessOrderParts should keep passing unchanged, since only log text is affected. A new test should make one checked line fail in the repository Update and assert that the logged text names that line's id and the count of lines before it. Another should call SetOrder with an id that has no row and check that an entry is written and CurrentOrder is null. Both depend on MessageHelper being observable in tests, and that is probably true given how the existing order tests run.

@@ -73,6 +73,11 @@
                         MasterRepository._OrderRepository.GetByIdAsDataRowView(id);
                         // Loads the order's lines, so removing a line or the order finds them.
                         MasterRepository._OrderPartRepository.GetAllByOrderId(id);
+                    }
+                    else
+                    {
+                        // No matching row: record the mismatch so later failures can be traced back.
+                        MessageHelper.LogError(MessageHelper.LogLevel.Error, "Order <id=" + id + "> not found; CurrentOrder is now null while CurrentOrderId = " + CurrentOrderId);
                     }
                 }
                 catch (Exception e)
@@ -133,10 +138,17 @@
                     // Add the history
                     MasterRepository._OrderHistory.Add(CurrentOrderId.ToString(), ReasonCode.Added, "Part < " + CurrentPart["Name"].ToString() + " > has been added to Order < " + CurrentOrder["OrderName"].ToString() + " >");
                 }
+                else
+                {
+                    // Nothing is added and 0 is returned, so record which selection was missing.
+                    MessageHelper.LogError(MessageHelper.LogLevel.Error, "OrderPart not created: CurrentOrder is " + (CurrentOrder == null ? "null" : "set") + ", CurrentPart is " + (CurrentPart == null ? "null" : "set"));
+                }
             }
             catch (Exception e)
             {
-                MessageHelper.LogError(MessageHelper.LogLevel.Error, "Error creating OrderPart " + e.Message);
+                // A non-zero orderPartId means the database record was added before the failure,
+                // so the local view or history may be missing it.
+                MessageHelper.LogError(MessageHelper.LogLevel.Error, "Error creating OrderPart <orderPartId=" + orderPartId + ", orderId=" + DescribeField(CurrentOrder, "OrderId") + ", partId=" + DescribeField(CurrentPart, "PartId") + ">  " + e.Message);
                 MessageHelper.Error("AddFailed", "Order Part");
             }
             return orderPartId;
@@ -171,6 +183,10 @@
                 }
 
                 // Process every one of them
+                // Tracks progress so a failure can be logged with the line that broke and how
+                // many lines were fully received before it.
+                DataRow _currentRow = null;
+                int _processedCount = 0;
                 try
                 {
                     // For each checked line: mark it processed and unchecked, save it, add its
@@ -178,6 +194,7 @@
                     // loop stops. Lines saved earlier stay processed and their stock stays added.
                     foreach (DataRow dr in _updateList)
                     {
+                        _currentRow = dr;
                         // Need to Set the state to modified to overcome the select issue with repeated processsing
                         if (dr.RowState == DataRowState.Unchanged)
                         {
@@ -197,12 +214,14 @@
 
                         // Update the history
                         MasterRepository._OrderHistory.Add(dr["OrderId"].ToString(), ReasonCode.InventoryAdd, "Order <" + CurrentOrder["OrderName"].ToString() + "> has added <" + dr["Count"].ToString() +"> items <" + dr["Name"].ToString() +">");
-
+                        _processedCount++;
                     }
                 }
                 catch (Exception e)
                 {
-                    MessageHelper.LogError(MessageHelper.LogLevel.Error, "Error processing" + e.Message);
+                    // Lines before the failing one stay processed with their stock added, so the log
+                    // names the failing line and how far the pass got.
+                    MessageHelper.LogError(MessageHelper.LogLevel.Error, "Error processing Order Part <id=" + DescribeField(_currentRow, "OrderPartId") + ", partId=" + DescribeField(_currentRow, "PartId") + "> after " + _processedCount + " of " + _updateList.Count + " checked lines  " + e.Message);
                     MessageHelper.Error("ErrorMsg", e.Message);
                 }
             }
@@ -232,10 +251,14 @@
                     MasterRepository._OrderView.Update(CurrentOrder);
                     UpdateTotals();
                 }
+                else
+                {
+                    MessageHelper.LogError(MessageHelper.LogLevel.Error, "Order update skipped: CurrentOrder is null (CurrentOrderId = " + CurrentOrderId + ")");
+                }
             }
             catch (Exception e)
             {
-                MessageHelper.LogError(MessageHelper.LogLevel.Error, e.Message);
+                MessageHelper.LogError(MessageHelper.LogLevel.Error, "Order update failed <id=" + DescribeField(CurrentOrder, "OrderId") + ", statusId=" + DescribeField(status, "OrderStatusId") + ">  " + e.Message);
                 MessageHelper.Error("UpdateFailed", "Order");
             }
         }
@@ -259,10 +282,14 @@
                         MasterRepository._PartHistory.Add(drv.Row["PartId"].ToString(), ReasonCode.OrderAdd, "Part <" + drv.Row["Name"].ToString() + "> has been added to Order <" + CurrentOrder["OrderName"].ToString() + ">");
                     }
                 }
+                else
+                {
+                    MessageHelper.LogError(MessageHelper.LogLevel.Error, "Order Part update skipped: " + (drv == null ? "no line given" : "CurrentOrder is null") + " (CurrentOrderId = " + CurrentOrderId + ")");
+                }
             }
             catch (Exception e)
             {
-                MessageHelper.LogError(MessageHelper.LogLevel.Error, e.Message);
+                MessageHelper.LogError(MessageHelper.LogLevel.Error, "Order Part update failed <id=" + DescribeField(drv, "OrderPartId") + ", orderId=" + DescribeField(CurrentOrder, "OrderId") + ">  " + e.Message);
                 MessageHelper.Error("UpdateFailed", "Order Part");
             }
         }
@@ -302,7 +329,8 @@
                 }
                 catch (Exception e)
                 {
-                    MessageHelper.LogError(MessageHelper.LogLevel.Error, e.Message);
+                    // The repository delete may already have run, so name the line being removed.
+                    MessageHelper.LogError(MessageHelper.LogLevel.Error, "Order Part delete failed <id=" + id + ", orderId=" + CurrentOrderId + ">  " + e.Message);
                     MessageHelper.Error("NullReference", "Order Part");
                 }
             }
@@ -316,6 +344,31 @@
         }
 
         // Helpers
+
+        /// <summary>
+        /// Reads one column for a log message. A null row, a missing column or a deleted row gives
+        /// a placeholder instead of throwing, so logging never hides the original failure.
+        /// </summary>
+        private static string DescribeField(DataRow row, string column)
+        {
+            if (row == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return row[column].ToString();
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
+
+        private static string DescribeField(DataRowView row, string column)
+        {
+            return DescribeField(row == null ? null : row.Row, column);
+        }
 
         private static void UpdateTotals()
         {
@@ -368,12 +421,17 @@
                     // the stored order.
                     MasterRepository._OrderView.UpdateTotal(_orderId, _total, _orderTotal);
                 }
+                else
+                {
+                    // The stored totals keep their old values when the lines cannot be read.
+                    MessageHelper.LogError(MessageHelper.LogLevel.Error, "Order totals not updated: no order lines view for Order <id=" + _orderId + ">");
+                }
             }
             catch (Exception e)
             {
                 // Unlike the other handlers, this one shows the message before logging.
                 MessageHelper.Error("UpdateFailed", "Order Totals");
-                MessageHelper.LogError(MessageHelper.LogLevel.Error, e.Message);
+                MessageHelper.LogError(MessageHelper.LogLevel.Error, "Order totals update failed <id=" + DescribeField(CurrentOrder, "OrderId") + ">  " + e.Message);
             }
         }
 
